The rating-to-level curve has a hole at the top end. Any rating above the highest threshold falls back to level 1, so the strongest players would show as beginners. Besides that, the game offers only "which level" and "what threshold". Every screen that draws a level bar or a "points to next level" hint has to rebuild the level span itself. The top panel already does this, with its own special case for level 1.

The curve should have a defined maximum level that top ratings keep. It should also offer shared answers for a level's rating span, the progress through it, and the whole points still needed to reach the next level.

CalculateUserLevel walks i from 1 while i is below 200. For each i it asks CalculateUserLevelLimit for the threshold. As long as that threshold is below the rating, it keeps going. At the first threshold that is not below the rating, it returns Math.Max(1, i-1). So a rating in (limit(L), limit(L+1)] gives L. Level 1 is special because CalculateUserLevelLimit maps level 1 to level 2, which means limit(1) equals limit(2). Every rating up to limit(2), including 0 and negatives, therefore gives 1.

The trouble is the line after the loop. It only runs when the rating is above limit(199), and it returns (rating > 0) ? 1 : 0. limit(199) is a large positive number, so that condition is always true there, and the answer is always 1. A rating of limit(199) + 1 yields level 1. A rating of limit(199) yields 198. A rating just above limit(198) also yields 198. Level 199 can never be returned, and passing the top threshold sends the player back to the bottom. That is a real defect in the curve itself, not in any caller.

The natural top is level 199. A rating in (limit(198), limit(199)] is level 198, so by the same rule a rating above limit(199) has passed the threshold of level 199 and should be level 199. I name that bound as a public constant, MAX_USER_LEVEL, next to the other game constants. The loop runs i from 1 to MAX_USER_LEVEL inclusive, which is exactly the same set of i values as the present "i < 200". The fallthrough returns MAX_USER_LEVEL. For every rating at or below limit(199), the result is unchanged. Only the broken top band changes, from 1 to 199.

I keep the comparison in the same direction as now: continue while the threshold is below the rating, otherwise return. I could rewrite it as "if limit >= rating return", which reads more directly, but that changes what happens for NaN. Today "limit < NaN" is false, so NaN returns 1 at i = 1. With ">=" it would be false every time and NaN would fall through to the maximum level. Keeping "limit < rating → continue" preserves 1 for NaN. The prevLimit local is written but never read, so it goes along with the rewrite of the loop body. The doc comment's last sentence, which says the last line only runs above limit(199), is still true, but it now has to say that the result there is MAX_USER_LEVEL.

I considered a binary search over levels, since the curve is monotone from level 2 upward. The walk costs at most 199 Pow calls, though, and the result does not depend on the search strategy. A faster lookup would be a performance change rather than the gap at hand, so the linear walk stays.

The second half of the need is the level span. The top panel computes LevelPointFrom as 0 for level 1 and limit(level) otherwise, and LevelPointTo as limit(level+1). That is the correct span given how CalculateUserLevel assigns levels. Level 1 covers [0, limit(2)], and level L ≥ 2 covers (limit(L), limit(L+1)]. I want this rule to live next to the curve, so that a progress bar in another window cannot get the level 1 case wrong.

A new GetUserLevelBounds(level, out from, out to) encodes that rule. It clamps the level to 1..MAX_USER_LEVEL, so that a level read from server data cannot reach past the curve. For the maximum level there is no next threshold, so "to" equals "from" instead of quoting limit(200). CalculateUserLevelLimit itself is untouched. The top panel calls it with level+1, and that must keep giving the same numbers. I only add a sentence to its comment saying that levels past MAX_USER_LEVEL still come from the same formula.

CalculateUserLevelProgress(rating) builds on it. It finds the level, takes the bounds, and returns (rating − from) / (to − from) clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so this needs nothing new. When "to" is not above "from", which only happens at the maximum level, it returns 1. Negative ratings land in level 1 with from = 0 and clamp to 0.

NaN needs care. Clamp01 would pass NaN through, because neither of its comparisons holds. I therefore treat a NaN rating as 0 up front, which matches the level of 1 that CalculateUserLevel gives for it.

Some examples. Rating 0 is level 1, with from 0 and to limit(2), so progress is 0. A rating equal to limit(3) is level 2, since limit(3) is not below it and the walk stops at i = 3. Its bounds are limit(2) and limit(3), so progress is exactly 1. One more point moves it to level 3 with progress near 0.

CalculateRatingToNextLevel(rating) answers the "points still needed" question as a whole number. Moving up requires strictly exceeding limit(level+1). The smallest integer n with rating + n > limit is therefore floor(limit − rating) + 1. For an integer rating r on level L, that is limit(L+1) − r + 1. A rating exactly at the threshold needs 1 more, not 0, which is the off-by-one a naive "limit − rating" would get wrong. For a fractional rating of 10.5 against a threshold of 20, it gives floor(9.5) + 1 = 10, and 20.5 is past 20. At the maximum level it returns 0. NaN is again treated as 0, so the cast to int never sees a NaN.

The threshold used here is right for every level. For a level L below the maximum, the walk stopped at i = L+1 because limit(L+1) was not below the rating, so limit(L+1) − rating ≥ 0 and the result is at least 1. For level 1 the walk stopped at i = 1, but limit(1) equals limit(2), so using limit(2) is still correct.

Existing callers keep what they get. The level badges and winner labels call CalculateUserLevel with reputations and ratings, and for any value at or below limit(199) those values are identical. The top panel's direct calls to CalculateUserLevelLimit are untouched. It could probably switch to GetUserLevelBounds later, but that is outside this file. The header comment gains a mention of the level bounds and progress, so it still describes what the class holds.

A test should pin down several things. CalculateUserLevel(limit(199) + 1) is MAX_USER_LEVEL, while limit(199) itself still gives 198. 0, negatives and NaN give 1. Ratings equal to limit(L+1) stay on level L. The bounds for level 1 start at 0 and end at limit(2), and for MAX_USER_LEVEL both ends are equal. Progress is 0 at rating 0 and 1 at each threshold and at the top. CalculateRatingToNextLevel returns 1 exactly at a threshold, floor(limit(2)) + 1 at rating 0, and 0 above limit(199).

@@ -1,6 +1,7 @@
 /*
  * Process-wide static game state and helpers: the active Server, garage and challenge context,
- * race settings, a cached money number format, the rating-to-level curve and small string helpers.
+ * race settings, a cached money number format, the rating-to-level curve with level bounds and
+ * progress, and small string helpers.
  * The fields are plain public statics that other modules assign and read directly. PrepareName
  * depends on AppConfig.locale and Translit. InOtherGarage compares against the logged-in player's
  * info held by Server.
@@ -41,6 +42,11 @@
 		/// </summary>
 		public const float KM_PER_MILE = 1.609344f;
 
+		/// <summary>
+		/// Highest level CalculateUserLevel can return; every rating above its threshold keeps it.
+		/// </summary>
+		public const int MAX_USER_LEVEL = 199;
+
 		public static bool race_distance_long;
 		public static int race_bet;
 		public static bool race_bet_eur;
@@ -61,30 +67,65 @@
 		#region Game logic
 
 		/// <summary>
-		/// Walks levels 1 to 199 and returns the level just below the first one whose threshold
-		/// reaches rating, never less than 1. Levels 1 and 2 share a threshold, so any rating up to
-		/// it, including 0, gives 1. A rating above limit(2) but at most limit(3) passes i = 1 and
-		/// 2 and returns 2 at i = 3. The last line only runs above limit(199).
+		/// Walks levels 1 to MAX_USER_LEVEL and returns the level just below the first one whose
+		/// threshold reaches rating, never less than 1. Levels 1 and 2 share a threshold, so any
+		/// rating up to it, including 0, gives 1. A rating above limit(2) but at most limit(3)
+		/// passes i = 1 and 2 and returns 2 at i = 3. The last line only runs above
+		/// limit(MAX_USER_LEVEL) and gives MAX_USER_LEVEL.
 		/// </summary>
 		public static int CalculateUserLevel(double rating) {
-			double prevLimit = 0;
-			double limit = 0;
-			for (int i = 1; i < 200; ++i) {
-				limit = CalculateUserLevelLimit (i);
-				if (limit < rating) prevLimit = limit;
-				else return Math.Max(1,i-1);
+			for (int i = 1; i <= MAX_USER_LEVEL; ++i) {
+				if (CalculateUserLevelLimit (i) < rating) continue;
+				return Math.Max(1,i-1);
 			}
-			return (rating > 0) ? 1 : 0;
+			return MAX_USER_LEVEL;
 		}
 
 		/// <summary>
 		/// Gives the rating threshold for a level from a fixed closed-form curve, rounded to the
 		/// nearest integer. Non-positive levels give 0, and level 1 is computed as level 2.
+		/// Levels past MAX_USER_LEVEL still give a value from the same curve.
 		/// </summary>
 		public static int CalculateUserLevelLimit(int level) {
 			if (level <= 0) return 0;
 			if (level < 2) level = 2;
 			return (int)Math.Round(0.7512296897 + -0.0461680489014829 * level + 16.5796791334275 * Math.Pow(level*0.3682732157+3.6366230544, 3.6650945438));
+		}
+
+		/// <summary>
+		/// Gives the rating span of a level: from is where the level starts (0 for level 1, since
+		/// it covers every rating up to limit(2)) and to is the threshold that must be exceeded to
+		/// reach the next level. The level is clamped to 1..MAX_USER_LEVEL; for MAX_USER_LEVEL
+		/// there is no next level and to equals from.
+		/// </summary>
+		public static void GetUserLevelBounds(int level, out int from, out int to) {
+			level = Math.Min(Math.Max(level, 1), MAX_USER_LEVEL);
+			from = level <= 1 ? 0 : CalculateUserLevelLimit (level);
+			to = level >= MAX_USER_LEVEL ? from : CalculateUserLevelLimit (level + 1);
+		}
+
+		/// <summary>
+		/// Returns how far rating has moved through its current level, from 0 at the start of the
+		/// level to 1 at the next threshold. The maximum level always gives 1. NaN counts as 0.
+		/// </summary>
+		public static float CalculateUserLevelProgress(double rating) {
+			if (double.IsNaN (rating)) rating = 0;
+			int from, to;
+			GetUserLevelBounds (CalculateUserLevel (rating), out from, out to);
+			if (to <= from) return 1f;
+			return Mathf.Clamp01((float)((rating - from) / (to - from)));
+		}
+
+		/// <summary>
+		/// Returns the smallest whole number of rating points that lifts rating past the threshold
+		/// of the next level, so a rating exactly on a threshold still needs 1. Gives 0 at the
+		/// maximum level. NaN counts as 0.
+		/// </summary>
+		public static int CalculateRatingToNextLevel(double rating) {
+			if (double.IsNaN (rating)) rating = 0;
+			int level = CalculateUserLevel (rating);
+			if (level >= MAX_USER_LEVEL) return 0;
+			return (int)Math.Floor(CalculateUserLevelLimit (level + 1) - rating) + 1;
 		}
 		#endregion
 
